Code that works with a collection of FlexRay TP connection controls can fetch, replace or remove a control by its short name, but cannot ask where that control sits. Creating a fresh control at a chosen position also takes separate steps: build it, insert it, then name it. Placing a new control right after a named one therefore means a hand-written search in every caller.

Please let callers get the position of the first control with a given short name, with -1 when there is none, and create a named control at a given position in one call. Existing lookups and assignments by short name must behave as they do now.

The string indexer already does the search that callers lack. Its setter counts an index from zero up to Count, compares ShortName at each position, and once it has a match it uses that index to replace or remove the item. The number is known at that moment, but it never leaves the setter. The getter runs the same search a second time in another form, with an IEnumerator and a cast, and hands back only the element. So a caller who knows a name can get the object but not its place.

The place matters as soon as somebody wants to insert. Insert takes an integer index and a finished item, so a caller who thinks in names has to walk the collection first to obtain that integer. The caller then has to construct a FlexrayTpConnectionControl, pass it in and set its ShortName separately. None of this is difficult, but each caller would write the same loop again, and each would have to settle for itself what happens when the name is absent or occurs twice.

I want two small public members. IndexOfShortName returns the index of the first item whose ShortName equals the argument, or -1. InsertNew takes an index and a short name, creates the control, puts it at that index and returns it. Together they cover the case of placing a new control beside a named one, and each is useful alone. I considered a single method that inserts after a named item, but it would have to decide what an absent name means, and it would need a twin for inserting before. An index leaves that choice with the caller.

For the name I avoid a plain IndexOf overload taking a string. The base class AutosarObjectCollection probably has an IndexOf of its own that takes an item, and a call with a null literal could then change meaning or stop compiling. IndexOfShortName cannot be confused with it, and it says which property is compared. The return value of -1 follows the usual .NET convention, so callers can test it the way they test any other index search.

With that method in place, it makes no sense to keep two more copies of the search in the indexer. The getter becomes a call to IndexOfShortName followed by either the element at that index or null. The setter asks for the index once and then takes the same branches as before: a non-null value replaces the item and gets its ParentElement set, a null value calls RemoveAt, and both return. When the index is negative, control reaches the existing append code, which still ignores null. With one definition of a match, the position reported to a caller is the one the indexer acts on.

A concrete case is a collection holding controls named Ctrl_A, Ctrl_B and Ctrl_C. Today, reading the indexer with Ctrl_B returns the second object, and assigning to it replaces the item at index 1, yet nothing tells the caller that 1 is the position. Under the new code the read returns the same object and the assignment still hits index 1, while IndexOfShortName with Ctrl_B returns 1. Calling InsertNew with 2 and Ctrl_B2 then gives the order Ctrl_A, Ctrl_B, Ctrl_B2, Ctrl_C.

For an absent name such as Ctrl_X, the getter returns null today because the enumeration runs out, and it returns null afterwards because the index is -1. Assigning null to Ctrl_X does nothing in either form, and assigning a control appends it. The new trap is on the caller's side: adding one to -1 yields 0, so a careless insert after a missing name lands at the front. The summary on IndexOfShortName therefore states the -1 result plainly. Duplicate names resolve to the first match, as both present searches do.

InsertNew goes through the collection's own Insert rather than the base one, because that method already sets ParentElement to the collection after inserting. The ShortName is assigned last, when the object is in place and parented, which is the order I want to share with AddNew in case the setter of ShortName looks at the parent. I do no range check of my own. An index that is out of range goes to base.Insert, which probably throws as list types normally do, and it is thrown before the new object gets its name.

Once the getter no longer uses IEnumerator, nothing needs System.Collections, so that using directive goes too. The comment at the top lists the ways an item gets its parent, and it has to include InsertNew and mention the position lookup. I leave IFlexrayTpConnectionControlCollection alone, since extending an interface could break other implementers; code that holds only the interface will not see the new members. FlexrayTpConfig builds the collection by passing itself to the constructor, and that call is unaffected.

Tests should pin the index of the first, middle and last control, -1 for an unknown name and for an empty collection, and the first index when two controls share a name. For InsertNew they should check the resulting order, the ParentElement, the ShortName and that the returned object is the one stored, at index 0 and at Count as well as in the middle. The indexer deserves cases for reading, replacing, removing and appending, plus a null assignment to an absent name, because both of its accessors now rely on the shared search.

@@ -1,11 +1,11 @@
 /*
  * A typed collection of connection-control objects that sets each item's ParentElement to the
- * collection whenever it is added through its own Add, AddNew, Insert or indexer. A string indexer
- * finds, replaces, removes or appends items by ShortName.
+ * collection whenever it is added through its own Add, AddNew, InsertNew, Insert or indexer. A
+ * string indexer finds, replaces, removes or appends items by ShortName, and IndexOfShortName
+ * gives the position of the first item with a given ShortName.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
-  using System.Collections;
   using torneTec.DomainClasses.Autosar.Foundation;
 
   public class FlexrayTpConnectionControlCollection : AutosarObjectCollection<FlexrayTpConnectionControl>, IFlexrayTpConnectionControlCollection
@@ -28,34 +28,24 @@
     {
       get
       {
-        IEnumerator myEnumerator = this.GetEnumerator();
-        while (myEnumerator.MoveNext())
-        {
-          FlexrayTpConnectionControl element = (FlexrayTpConnectionControl)myEnumerator.Current;
-          if (element.ShortName == shortName)
-          {
-            return element;
-          }
-        }
-        return null;
+        int index = this.IndexOfShortName(shortName);
+        return index >= 0 ? (FlexrayTpConnectionControl)base[index] : null;
       }
       set
       {
-        for (int index = 0; index < this.Count; index++)
+        int index = this.IndexOfShortName(shortName);
+        if (index >= 0)
         {
-          if (base[index].ShortName == shortName)
+          if (value != null)
           {
-            if (value != null)
-            {
-              base[index] = value;
-              value.ParentElement = this;
-            }
-            else
-            {
-              this.RemoveAt(index);
-            }
-            return;
+            base[index] = value;
+            value.ParentElement = this;
           }
+          else
+          {
+            this.RemoveAt(index);
+          }
+          return;
         }
         if (value != null)
         {
@@ -63,6 +53,21 @@
           value.ParentElement = this;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the position of the first item whose ShortName matches, or -1 when there is none.
+    /// </summary>
+    public int IndexOfShortName(string shortName)
+    {
+      for (int index = 0; index < this.Count; index++)
+      {
+        if (base[index].ShortName == shortName)
+        {
+          return index;
+        }
+      }
+      return -1;
     }
 
     public void Add(FlexrayTpConnectionControl item)
@@ -87,5 +92,17 @@
       base.Insert(index, (IAutosarObjectBase)item);
       item.ParentElement = this;
     }
+
+    /// <summary>
+    /// Creates an item with the given ShortName at the given position and returns it.
+    /// </summary>
+    public FlexrayTpConnectionControl InsertNew(int index, string shortName)
+    {
+      FlexrayTpConnectionControl newObject = new FlexrayTpConnectionControl();
+      this.Insert(index, newObject);
+      // As in AddNew, the short name is assigned once the object is in place and parented.
+      newObject.ShortName = shortName;
+      return newObject;
+    }
   }
 }
